In the photo controls a player can pinch the target to a new size and twist it to any roll, but there is no quick way back. Getting the scale to its starting value or the target exactly upright means pinching and twisting by eye. We want an optional shortcut: two quick one-finger taps in the same spot restore the starting scale and clear the roll, leaving the target where it is on screen. Drags, long presses, multi-finger gestures and touches on UI must not trigger it. It should be off by default, so existing scenes behave as today.

The scale and the roll are both held as running state. `sizeRate` is the pinch position between the smallest and largest size, it runs from 0 to 1 and starts midway, and `charaRoll` is documented as the accumulated twist in degrees, applied as the target's z rotation. Each gesture adds a change to what is already there. That suits direct manipulation, but the starting pose is only ever a value the player happened to pass through.

That makes returning awkward. A twist that should end at a roll of 0 depends on two fingers stopping at exactly the right angle, and a pinch that should end midway has no mark to aim for. In a photo mode, a figure leaning by two or three degrees is probably noticeable, and correcting it by hand tends to overshoot. A reset solves it in one step, because the component already knows both starting values.

I restrict the reset to scale and roll and leave the position alone. A player usually places the subject first and then plays with size and angle, so throwing the placement away would cost more than it saves. It also avoids a question the component has no good answer for: `target` can be assigned by other code at any time, so there is no dependable moment at which to record a home position.

A double tap fits the way the component is already driven. The header says that `Update` counts touches every frame, and a tap is simply the count going from zero to one and back to zero. The alternative is a public method that a button would call, but that needs screen space and wiring elsewhere before anybody benefits. Rounding the roll to zero when it comes close is another idea, but it would alter every twist and do nothing for the scale.

The shortcut has to be optional. Existing scenes may have players who tap quickly while nudging the target, and a surprise reset would discard their work. So `doubleTapReset` is a serialized bool that is false unless someone turns it on, and the new per-frame method returns at once while it is false. The only caller I know of is `PhotographyControl`, which uses `DirectionSwitch(verticalMode)`, and that method keeps its signature.

Three limits decide what counts as a double tap, and I expose them because device feel varies. A single tap may last at most 0.25 seconds, the pause between the first lift and the second touch may be at most 0.3 seconds, and a finger may stray by at most 0.03 of the screen width. Using a fraction rather than pixels keeps the tolerance proportionate across resolutions: on a 1000 pixel wide screen it is 30 pixels, on a 2000 pixel one it is 60.

Take a size range of 1 to 3, a `sizeRate` of 0.9 and a roll of 37 degrees. The scale formula gives 1 + 2 × 0.9, which is 2.8. The player touches at 1.00 seconds, lifts at 1.10, touches the same spot at 1.30 and lifts at 1.38. Today nothing treats those taps as a request to reset, so the target stays at 2.8 and 37 degrees. With the option on, the pause is 0.20 seconds, so on the second lift `sizeRate` becomes 0.5, the scale 2 and the roll 0.

Now let the second touch come at 1.50 instead. The pause is 0.40 seconds, above the limit, so nothing resets. That second tap should not be wasted, though: it becomes the new first tap. If it lifts at 1.58 and another touch lands at 1.70 and lifts at 1.76, the pause is 0.12 seconds and the reset happens then. After a successful reset the remembered tap is cleared, so a third quick tap does not fire a second reset by itself.

Drags need care, because a drag also begins with one finger going down. While the finger is held I compare its position with where it landed, and once it leaves the tolerance the touch stops being a possible tap and the earlier tap is forgotten too. Checking every frame rather than only at the lift matters: a finger that sweeps out and comes back would otherwise look stationary. A tap, then a drag, then a tap therefore never counts as a double tap.

Cancelled and multi-finger gestures are handled by one condition. A gesture whose first touch lands on UI is cancelled until all fingers lift, and `canselTouch` is the flag for that, so I drop all tap memory whenever it is set or whenever more than one finger is down. When a pinch falls back to a single finger, the previous count is two rather than zero, so no new tap starts and the last lift means nothing.

Ordering inside `Update` matters as well. The tap check has to run after the gesture handling, so that a touch on UI has already been marked as cancelled, and before `prevTouchNum` takes the current count, because the check needs the old count to recognise a fresh touch. That leaves one sensible position, directly above that assignment. It also lies outside the branch ending in `UpdatePos`, since the lift has to be noticed on a frame with no fingers down.

The reset itself sets the two values and calls `UpdatePos`, the same route by which gestures take effect, instead of writing to the transform separately. Movement and twist are recorded per frame, so on the lifting frame both should be zero and the target should keep its screen position. Small jitter during the taps probably still drags the target a little, as any one-finger touch would, and I accept that rather than delaying every drag until a tap has been ruled out.

The midway value would now be needed in two places, at declaration and at reset, so I give it one name, `StartSizeRate`, with the same 0.5 as before. I time taps with `Time.unscaledTime`, since a photo mode may well freeze the game through the time scale, and ordinary time would then make every hold look instantaneous. If a finger lifts and lands again between two frames, the count never reaches zero, and the pair is simply missed; that is harmless.

A test should drive touch counts and positions over several frames. It should pin down that a valid double tap restores scale 2 and roll 0 in the example above, that the screen position survives, and that with the option off the same input changes neither scale nor roll. The refusals deserve cases too: a pause of 0.40 seconds, a hold beyond 0.25 seconds, taps too far apart, a drag between two taps, a second finger joining in, and a first tap on UI.

@@ -4,7 +4,8 @@
  * maxCameraSize, and a two-finger twist rolls it. Each frame Update counts touches, one gesture
  * method records this frame's change in moveVec, sizeRate or addAngle, and UpdatePos applies them.
  * A gesture whose first touch lands on UI, or any count other than one or two fingers, is
- * cancelled until all fingers lift.
+ * cancelled until all fingers lift. With doubleTapReset on, two quick one-finger taps in one spot
+ * put the scale and the roll back to their starting values; the position is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         {
             const int OneTouch = 1;
             const int TwoTouch = 2;
+            /// <summary>
+            /// Pinch position at the start and after a double-tap reset.
+            /// </summary>
+            const float StartSizeRate = 0.5f;
             public GameObject target;
             public string targetLoc = "hips";
 
@@ -27,11 +32,31 @@
             /// <summary>
             /// Pinch position between min and max scale, from 0 to 1; it starts midway.
             /// </summary>
-            float sizeRate = 0.5f;
+            float sizeRate = StartSizeRate;
             [SerializeField]
             float minCameraSize;
             [SerializeField]
             float maxCameraSize;
+            /// <summary>
+            /// When on, a one-finger double tap restores the starting scale and clears the roll.
+            /// </summary>
+            [SerializeField]
+            bool doubleTapReset = false;
+            /// <summary>
+            /// Longest time in seconds a finger may stay down and still count as a tap.
+            /// </summary>
+            [SerializeField]
+            float maxTapTime = 0.25f;
+            /// <summary>
+            /// Longest pause in seconds between lifting the first tap and touching for the second.
+            /// </summary>
+            [SerializeField]
+            float maxTapInterval = 0.3f;
+            /// <summary>
+            /// How far a tap may stray, as a fraction of the screen width.
+            /// </summary>
+            [SerializeField]
+            float maxTapMoveRate = 0.03f;
 
             Camera mainCamera;
             /// <summary>
@@ -52,6 +77,20 @@
             /// Accumulated twist roll in degrees, applied as the target's z rotation.
             /// </summary>
             float charaRoll;
+
+            /// <summary>
+            /// Set while the current touch can still turn out to be a tap.
+            /// </summary>
+            bool isTapCandidate;
+            float tapStartTime;
+            Vector2 tapStartPos;
+            /// <summary>
+            /// Set when a finished tap is waiting for a second one.
+            /// </summary>
+            bool hasFirstTap;
+            float firstTapEndTime;
+            Vector2 firstTapPos;
+
             /// <summary>
             /// Vertical mode turns the camera -90 degrees around z and fixes the screen to
             /// landscape left. Otherwise the camera is unrolled and autorotation is limited to the
@@ -136,6 +175,7 @@
                     }
                     UpdatePos();
                 }
+                UpdateDoubleTap();
                 prevTouchNum = nowTouchNum;
             }
 
@@ -238,6 +278,75 @@
                 target.transform.localScale = Vector3.one * (minCameraSize + (maxCameraSize - minCameraSize) * sizeRate);
             }
 
+            /// <summary>
+            /// Watches for two short one-finger taps in the same spot. It runs after the gesture
+            /// methods, so a touch on UI is already cancelled, and before prevTouchNum is updated.
+            /// </summary>
+            void UpdateDoubleTap()
+            {
+                if (!doubleTapReset)
+                {
+                    return;
+                }
+                if (canselTouch || nowTouchNum > OneTouch)
+                {
+                    isTapCandidate = false;
+                    hasFirstTap = false;
+                    return;
+                }
+                if (nowTouchNum == OneTouch)
+                {
+                    Vector2 nowTouchPos = GetTouchPos(0);
+                    if (prevTouchNum == 0)
+                    {
+                        isTapCandidate = true;
+                        tapStartTime = Time.unscaledTime;
+                        tapStartPos = nowTouchPos;
+                    }
+                    else if (!IsSameSpot(nowTouchPos, tapStartPos))
+                    {
+                        // The finger is dragging, which also breaks off a started double tap.
+                        isTapCandidate = false;
+                        hasFirstTap = false;
+                    }
+                    return;
+                }
+                if (!isTapCandidate)
+                {
+                    return;
+                }
+
+                // The finger has just lifted.
+                isTapCandidate = false;
+                if (Time.unscaledTime - tapStartTime > maxTapTime)
+                {
+                    hasFirstTap = false;
+                    return;
+                }
+                if (hasFirstTap && tapStartTime - firstTapEndTime <= maxTapInterval && IsSameSpot(tapStartPos, firstTapPos))
+                {
+                    hasFirstTap = false;
+                    ResetSizeAndRoll();
+                    return;
+                }
+                // A tap that comes too late or too far away counts as a new first tap.
+                hasFirstTap = true;
+                firstTapEndTime = Time.unscaledTime;
+                firstTapPos = tapStartPos;
+            }
+
+            bool IsSameSpot(Vector2 a, Vector2 b)
+            {
+                return (a - b).magnitude <= maxTapMoveRate * Screen.width;
+            }
+
+            void ResetSizeAndRoll()
+            {
+                sizeRate = StartSizeRate;
+                charaRoll = 0f;
+                UpdatePos();
+            }
+
             Vector2 GetTouchPos(int id)
             {
                 Vector2 pos = Vector2.zero;
